The play HUD can show broken progress and cooldown bars when the numbers it divides by are zero. When a mode's enemy total is zero (no gangsters or zombies counted yet), the kill progress bar receives NaN. When a decoy or grenade has a power of zero or less, the cooldown reciprocal becomes infinite or negative, and the overlay fill can turn into NaN. The fill can also dip slightly below zero near the end of the default decoy cooldown. The HUD should show an empty kill bar in these cases, treat a non-positive power as no cooldown, and keep every fill between 0 and 1.

Update draws the grenade and decoy cooldown overlays with `1 - elapsed * reciprocal`. The reciprocals `gCoolTime2` and `eggCoolTime2` come from ShowPlay as `1/gCoolTime` and `1/this.eggCoolTime`, and the lengths are whatever `getPower()` returns for the selected grenade and the decoy. ShowPlay never checks that power. A prop configured with a power of 0 gives a reciprocal of positive infinity. A negative power gives a negative reciprocal and a negative cooldown length.

Take a grenade power of 0. On the frame of a throw, `gStartCoolTime` equals `Time.time`, so `Time.time - gStartCoolTime <= gCoolTime` reads `0 <= 0`. That is true, so the overlay is switched on and its fill becomes `1 - 0 * Infinity`, which is NaN. On the next frame the elapsed time is positive and the overlay hides again, so the effect is a single-frame flash with a NaN fill. Depending on how the sprite renders that, it is at best a flicker. The decoy overlay behaves the same way with `eggStartCoolTime`, `eggCoolTime` and `eggCoolTime2`. A negative power does not show the overlay, but it leaves a nonsensical negative reciprocal in the fields.

There is also a smaller problem with the starting values. `eggCoolTime2` starts at `0.017f`, which the field comment calls "about 1/60". Because 0.017 × 60 is 1.02, the fill goes negative during the last stretch of a 60-second cooldown. At 59.5 seconds it is 1 − 59.5 × 0.017 = −0.0115. ShowPlay normally overwrites the value, but the initializer should match its own comment and the fill should never leave 0..1 regardless.

The kill progress bar in updatePlayData has the same kind of weakness. In competitive, sniper and knife modes it sets `leftSlider.sliderValue` to `(float)GangsterQModeManager.killedCount/GangsterQModeManager.gangstersCount`. In zombie mode it divides `ZombieQModeManager.killedCount` by `totalCount`, which is `zombiesCount + bossCount + mediumBossCount`. updatePlayData runs from ShowPlay, from the fire loop in Update, and from several other scripts (the player manager, bomb, shop and gift scripts all call it). Those counts are probably still zero at some of those moments, for example before a level has spawned its enemies. Then the division is 0f/0, which is NaN, and the slider receives NaN. If the kill counter ever overshoots the total, the ratio goes above 1. The label text "0/0" is harmless and I leave it.

For the bars I want one small helper that returns the ratio, or 0 when the total is zero or negative, clamped into 0..1. With 0 killed of 0 the bar then shows empty instead of NaN. With 3 of 12 it still gives 0.25, exactly as the existing comment says. With 13 of 12 it caps at 1. Both mode branches call it, so the two divisions cannot drift apart.

For the cooldowns I prefer normalising at the source, in ShowPlay. A power below zero is stored as 0, and the reciprocal is computed by a helper that returns 0 for a length of zero or less. A zero cooldown then means "no cooldown", which matches what a power of 0 intuitively asks for. `gCoolTime` is public static and the player manager compares `Time.time - PlayUI.gStartCoolTime > PlayUI.gCoolTime` to decide whether a grenade may be thrown. With a stored 0 that check is false only on the same frame as a throw, so throwing behaves essentially as before for 0. For a negative power the check stays true for every positive elapsed time, as it does today. The same reasoning applies to the decoy press check in PlayBtnResponse, `Time.time - this.eggStartCoolTime <= this.eggCoolTime`: with 0 it blocks only a second press within the same frame, which I am happy to keep.

I considered guarding only the division in ShowPlay and leaving Update alone. However, Update's visibility test `elapsed <= length` would still show the overlay for one frame at a length of 0 with a fill of 1, a full-grey flash. So Update's two conditions also require a positive length before the overlay is shown. The fill computation moves into a helper that clamps with `Mathf.Clamp01`, which also removes the negative tail that the old 0.017 constant produced. I change the initializer of `eggCoolTime2` to `1/60f` so it really is the reciprocal of the starting 60, in the same style as `gCoolTime2 = 1/10f`.

Another option was to clamp inside the slider or sprite and leave the arithmetic alone, or to clamp the lengths to some minimum like one second. The first hides NaN behind whatever the widget does with it. The second invents a cooldown the prop data never asked for. Treating zero as no cooldown is the least surprising reading of the data.

Callers are not affected in their signatures. `ShowPlay(true)`, `updatePlayData()` and the static `gStartCoolTime`/`gCoolTime` keep their names and types. For valid data the visible results stay the same. A power of 20 still gives a reciprocal of 0.05 and a fill that empties over 20 seconds. 3 kills of 12 still fill a quarter of the bar. The zombie crystal slider and label that the round tests check are untouched.

Several comments become false or incomplete and need mending. The `eggCoolTime2` doc mentions 0.017. The `gCoolTime2` and `gCoolTime` docs do not mention the zero case. The Update comment says the overlay hides "once elapsed passes gCoolTime". The gangster comment credits only the float cast with avoiding a wrong result. The ShowPlay comment describes only positive powers. Each gets a short correction.

Edge cases I checked: power exactly 0, power negative, total exactly 0, killed above total, and the final frames of a cooldown. NaN powers I leave alone. `Mathf.Clamp01` on a NaN fill would still misbehave, but a NaN power is not a configuration the prop data plausibly produces, and the reciprocal helper's `<= 0` test would let it through unchanged rather than make it worse.

A test should pin down three things. First, with `gangstersCount` and `killedCount` both 0 in competitive mode, updatePlayData leaves `leftSlider` at 0 rather than NaN, and the same holds in zombie mode with all three zombie counts at 0. Second, with a grenade power of 0, setting `gStartCoolTime` to the current time and running Update leaves the `gCool` overlay inactive. Third, with the default 60-second decoy cooldown, the fill stays at or above 0 just before the cooldown ends.

@@ -107,17 +107,19 @@
 	private float eggStartCoolTime = -100;
 	
 	/// <summary>
-	/// Decoy cooldown length in seconds; ShowPlay replaces it with the decoy's power.
+	/// Decoy cooldown length in seconds; ShowPlay replaces it with the decoy's power, storing 0
+	/// (no cooldown) for a power of zero or less.
 	/// </summary>
 	private float eggCoolTime = 60;
 	/// <summary>
-	/// Reciprocal of eggCoolTime, so the fill falls from 1 to 0 across the cooldown; 0.017 is about
-	/// 1/60, matching the starting 60.
-	/// </summary>
-	private float eggCoolTime2 = 0.017f;
+	/// Reciprocal of eggCoolTime, so the fill falls from 1 to 0 across the cooldown; 1/60 matches
+	/// the starting 60. It is 0 while there is no cooldown.
+	/// </summary>
+	private float eggCoolTime2 = 1/60f;
 
 	/// <summary>
-	/// Reciprocal of gCoolTime (1/10 for the starting 10 seconds), refreshed by ShowPlay.
+	/// Reciprocal of gCoolTime (1/10 for the starting 10 seconds), refreshed by ShowPlay, and 0
+	/// while there is no cooldown.
 	/// </summary>
 	private float gCoolTime2 = 1/10f;
 	
@@ -128,7 +130,8 @@
 	public static float gStartCoolTime = -100;
 	
 	/// <summary>
-	/// Grenade cooldown length in seconds, replaced in ShowPlay by the selected grenade's power.
+	/// Grenade cooldown length in seconds, replaced in ShowPlay by the selected grenade's power;
+	/// a power of zero or less is stored as 0, meaning no cooldown.
 	/// </summary>
 	public static float gCoolTime = 10;
 	
@@ -206,12 +209,13 @@
 		}
 		
 		// The grenade overlay fill is 1 - elapsed/gCoolTime, so 2.5 s into a 10 s cooldown gives 1
-		// - 0.25 = 0.75. The overlay hides once elapsed passes gCoolTime.
-		if(Time.time - gStartCoolTime <= gCoolTime){
+		// - 0.25 = 0.75, clamped to 0..1. The overlay hides once elapsed passes gCoolTime, and
+		// stays hidden when gCoolTime is 0 (no cooldown).
+		if(gCoolTime > 0 && Time.time - gStartCoolTime <= gCoolTime){
 			if(!this.gCool.gameObject.active){
 				this.gCool.gameObject.SetActiveRecursively(true);
 			}
-			this.gCool.fillAmount = 1 - (Time.time - gStartCoolTime) * gCoolTime2;
+			this.gCool.fillAmount = CoolFill(gStartCoolTime, gCoolTime2);
 		}else{
 			if(this.gCool.gameObject.active){
 				this.gCool.gameObject.SetActiveRecursively(false);
@@ -219,11 +223,11 @@
 		}
 		
 		// Same scheme for the decoy, whose start time PlayBtnResponse sets on a throw.
-		if(Time.time - eggStartCoolTime <= eggCoolTime){
+		if(eggCoolTime > 0 && Time.time - eggStartCoolTime <= eggCoolTime){
 			if(!this.eggCool.gameObject.active){
 				this.eggCool.gameObject.SetActiveRecursively(true);
 			}
-			this.eggCool.fillAmount = 1 - (Time.time - eggStartCoolTime) * this.eggCoolTime2;
+			this.eggCool.fillAmount = CoolFill(eggStartCoolTime, this.eggCoolTime2);
 		}else{
 			if(this.eggCool.gameObject.active){
 				this.eggCool.gameObject.SetActiveRecursively(false);
@@ -328,16 +332,17 @@
 		case GameMode.SniperMode:
 		case GameMode.KnifeMode:
 			// Shows killed/total and fills the progress bar with the ratio, for example 3 of 12
-			// gives 0.25. The float cast avoids integer division, which would give 0.
+			// gives 0.25. A total of 0 gives an empty bar instead of NaN, and the ratio is capped at 1.
 			this.killCount.text = "" + GangsterQModeManager.killedCount + "/" + GangsterQModeManager.gangstersCount;
-			this.leftSlider.sliderValue = (float)GangsterQModeManager.killedCount/GangsterQModeManager.gangstersCount;
+			this.leftSlider.sliderValue = KillRatio(GangsterQModeManager.killedCount, GangsterQModeManager.gangstersCount);
 			this.curLevel.transform.parent.gameObject.SetActive(false);
 			break;
 		case GameMode.ZombieMode:
-			// The zombie total counts normal zombies plus both kinds of boss.
+			// The zombie total counts normal zombies plus both kinds of boss; while it is still 0
+			// the progress bar stays empty.
 			int totalCount = ZombieQModeManager.zombiesCount+ZombieQModeManager.bossCount+ZombieQModeManager.mediumBossCount;
 			this.killCount.text = "" + ZombieQModeManager.killedCount + "/" + totalCount;
-			this.leftSlider.sliderValue = (float)ZombieQModeManager.killedCount/totalCount;
+			this.leftSlider.sliderValue = KillRatio(ZombieQModeManager.killedCount, totalCount);
 			this.curLevel.transform.parent.gameObject.SetActive(true);
 			this.curLevel.text = "" + ZombieQModeManager.curSelectLevel;
 			this.bloodSlider.sliderValue= PlayerRManager.player.blood * TargetCamera.fullbd;
@@ -614,11 +619,18 @@
 			sniperShot.SetActive(false);
 			
 			// The cooldown lengths come from the props' power, and their reciprocals feed Update's
-			// fill formula, so a power of 20 gives 0.05 and the fill empties over 20 seconds.
+			// fill formula, so a power of 20 gives 0.05 and the fill empties over 20 seconds. A
+			// power of zero or less is stored as 0 with a reciprocal of 0, meaning no cooldown.
 			eggCoolTime = GameR.propManager.getDecoy().getPower();
+			if(eggCoolTime < 0){
+				eggCoolTime = 0;
+			}
 			gCoolTime = GameR.propManager.getCurSelectedGrenades().getPower();
-			eggCoolTime2 = 1/this.eggCoolTime;
-			gCoolTime2 = 1/gCoolTime;
+			if(gCoolTime < 0){
+				gCoolTime = 0;
+			}
+			eggCoolTime2 = CoolReciprocal(this.eggCoolTime);
+			gCoolTime2 = CoolReciprocal(gCoolTime);
 			
 			// The decoy cooldown button is shown only in zombie mode.
 			if(GameR.modeManager.curMode == GameMode.ZombieMode){
@@ -632,6 +644,35 @@
 		}else{
 			playUI.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Returns part/total for a progress bar, or 0 when total is zero or negative, so a mode with
+	/// no enemies counted yet shows an empty bar rather than NaN. The result stays within 0..1.
+	/// </summary>
+	private float KillRatio(int part, int total){
+		if(total <= 0){
+			return 0;
+		}
+		return Mathf.Clamp01((float)part / total);
+	}
+	
+	/// <summary>
+	/// Returns the reciprocal of a cooldown length, or 0 for a length of zero or less, which
+	/// Update treats as no cooldown.
+	/// </summary>
+	private float CoolReciprocal(float coolTime){
+		if(coolTime <= 0){
+			return 0;
+		}
+		return 1 / coolTime;
+	}
+	
+	/// <summary>
+	/// Fill for a cooldown overlay: 1 at the start, falling to 0 at the end, kept within 0..1.
+	/// </summary>
+	private float CoolFill(float startTime, float reciprocal){
+		return Mathf.Clamp01(1 - (Time.time - startTime) * reciprocal);
 	}
 	
 	/// <summary>
